The hub tests only cover a user with a single connection. The existing test even says that closing Noe's *only* connection turns Noe offline. Nothing checks what happens when the same user is connected twice, for example with two client windows open.

Add a case that shows the following:
- Each connection is recorded as its own session.
- Closing one connection removes only its session.
- The user stays online and still receives live messages on the other connection.
- The user goes offline, with an offline presence push and lastSeen filled in, only when the last connection closes.

The current test pins down the whole life of one hub connection. Connecting delivers pending messages, announces presence and records a session with machine, Windows user and version. Acknowledgements and read marks travel back to the sender. Disposing the connection yields an offline presence push, an empty session list and a non-null lastSeen. The comment before that last block says "Closing Noe's only connection", which implies the server counts connections per user. That counting is exactly what nothing exercises. A server that marks a user offline on any disconnect would pass every assertion in the file today.

The missing case is a user with two connections. I want one new fact, in the same style, that connects one user twice and closes the connections one at a time. The existing test already reads well as a single story, so I keep it untouched apart from where its two little helpers live. The new scenario is a separate story about connection counting, so it gets its own method rather than being appended to the first.

The two local functions, From and Is, are exactly what the new test needs for its Next predicates. I move them out of the first test into private static methods of the class, with the same signatures. The calls in the first test, such as From(e, noe.Id) and Is(m, offline), keep compiling unchanged. The alternative is to duplicate the lambdas in the second test, which the file would then have to keep in sync for no reason.

The new test uses two fresh users through server.NewUser, like every test on the shared server, so other tests' pushes are filtered out by the predicates:
- Lia connects first, subscribed to "presence" and "message", so Rui's presence reaches her.
- Rui then connects twice, each connection subscribed to "message".
- After the first Rui connection, Lia waits for Rui's online presence.
- After the second, the sessions endpoint should return an array of length 2.

Because Session.Hub probably puts the same query string on both connections, the two sessions are indistinguishable by machine. Counting them with GetArrayLength is therefore the honest check.

The delicate part is closing the first connection. In the existing test the offline presence push acts as a barrier: once Mia sees it, the server has finished handling the disconnect, so the empty session list is safe to assert. When only one of two connections closes, no push should happen at all, so there is nothing to wait on. Asserting the session count right after DisposeAsync would race the server's disconnect handling. I use a short bounded poll of the sessions endpoint instead: up to 50 tries, 100 ms apart, until the length is 1. Then I assert the length is 1, so a server that never removes the session still fails.

Once the first connection is gone I check two things:
- Rui is still considered online. The existing test treats lastSeen as being filled in when the user goes offline, so for a user who has never been offline it is probably still null. I assert that its ValueKind is Null.
- Rui is still reachable. Lia posts a message, and the remaining connection must receive it, matched by id through Is.

Under a server that drops users on any disconnect, lastSeen would already be set here and the test fails. Under a correct server it stays null.

Finally I dispose the second connection. Lia waits for a presence push from Rui whose online flag is false. I filter on the flag too, not just on From, in case the second connect produced a redundant online push that is still queued. Then I assert the status is "offline", the sessions array is empty and lastSeen is no longer null, mirroring the first test's closing assertions. Lia's connection is disposed at the end, as in the first test.

The file's opening comment lists what the hub tests check, so it gains a sentence about a user with two connections staying online until the last one closes. Nothing in the first test's assertions changes, and no existing check is loosened.

@@ -4,7 +4,8 @@
  * the other side. A connection is recorded as a session with its machine, Windows user and client
  * version. Delivery and read receipts travel back to the sender. Each connection queues the
  * methods it subscribed to, and Next waits for the matching push, so pushes caused by other tests
- * on the shared server are skipped.
+ * on the shared server are skipped. A user with two connections keeps one session per connection
+ * and stays online until the last connection closes.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -24,8 +25,6 @@
         // This message is sent before either user connects to the hub, so Noe must receive it as
         // pending once connected.
         var offline = (await mia.Post(url, new { body = "enquanto você estava fora" })).GetProperty("id").GetInt64();
-        bool From(JsonElement e, long userId) => e.GetProperty("userId").GetInt64() == userId;
-        bool Is(JsonElement e, long id) => e.GetProperty("id").GetInt64() == id;
 
         // Mia connects first, so Noe coming online reaches her as a presence push.
         var miaLive = await mia.Hub("presence", "delivered", "message", "read");
@@ -67,4 +66,41 @@
         Assert.NotEqual(JsonValueKind.Null, (await noe.Get("/api/me")).GetProperty("user").GetProperty("lastSeen").ValueKind);
         await miaLive.Connection.DisposeAsync();
     }
+
+    [Fact]
+    public async Task Hub_keeps_a_user_online_until_the_last_connection_closes()
+    {
+        var lia = await server.NewUser("lia.hub");
+        var rui = await server.NewUser("rui.hub");
+        var chat = (await lia.Post("/api/conversations/direct", new { userId = rui.Id })).GetProperty("id").GetInt64();
+        var sessions = $"/api/users/{rui.Id}/sessions";
+
+        var liaLive = await lia.Hub("presence", "message");
+        var first = await rui.Hub("message");
+        Assert.True((await liaLive.Next("presence", e => From(e, rui.Id))).GetProperty("online").GetBoolean());
+        // Each connection is its own session, even from the same machine.
+        var second = await rui.Hub("message");
+        Assert.Equal(2, (await lia.Get(sessions)).GetArrayLength());
+
+        // Closing one of the two connections pushes nothing, so poll until its session is gone.
+        await first.Connection.DisposeAsync();
+        for (var i = 0; i < 50 && (await lia.Get(sessions)).GetArrayLength() != 1; i++) await Task.Delay(100);
+        Assert.Equal(1, (await lia.Get(sessions)).GetArrayLength());
+        // Rui never went offline, so lastSeen is still empty and the other connection still gets messages.
+        Assert.Equal(JsonValueKind.Null, (await rui.Get("/api/me")).GetProperty("user").GetProperty("lastSeen").ValueKind);
+        var live = (await lia.Post($"/api/conversations/{chat}/messages", new { body = "ainda aí?" })).GetProperty("id").GetInt64();
+        await second.Next("message", m => Is(m, live));
+
+        // Only closing the last connection turns Rui offline.
+        await second.Connection.DisposeAsync();
+        var gone = await liaLive.Next("presence", e => From(e, rui.Id) && !e.GetProperty("online").GetBoolean());
+        Assert.Equal("offline", gone.GetProperty("status").GetString());
+        Assert.Equal(0, (await lia.Get(sessions)).GetArrayLength());
+        Assert.NotEqual(JsonValueKind.Null, (await rui.Get("/api/me")).GetProperty("user").GetProperty("lastSeen").ValueKind);
+        await liaLive.Connection.DisposeAsync();
+    }
+
+    static bool From(JsonElement e, long userId) => e.GetProperty("userId").GetInt64() == userId;
+
+    static bool Is(JsonElement e, long id) => e.GetProperty("id").GetInt64() == id;
 }
